Barrels don't set each other off. When one explodes, nearby barrels are only pushed away. They blow up only if they happen to hit something hard enough on landing, so a row of barrels rarely chains and the result depends on luck.

Level designers want an optional chain reaction. Any other barrel caught inside the blast radius should detonate on its own after a short, configurable delay. Each barrel should join a chain only once, so two barrels can't keep re-triggering each other. Barrels that leave the option off must behave exactly as today.

When a barrel explodes today, WaitAndExplode waits one fixed step and queries the circle once for the breaking pass. In that pass it calls BrakeObject on colliders in the destructible layer and ApplyRagdol with a zero vector on zombies. It then queries the circle again and pushes every rigidbody away with AddExplosionForce. Another barrel inside the radius is just one more rigidbody in the second query. It gets an impulse, and nothing else happens to it. It explodes only if OnCollisionEnter2D later sees a relative speed above explosionImpuls. That depends on where it lands and what it hits, so chains are accidental.

The natural place to hook a chain reaction is the breaking pass. It already walks collidersBeforeDestruction and reacts per object: break destructibles, ragdoll zombies. Detonating a neighbouring barrel belongs in the same walk. It is the same kind of reaction to being caught in the blast, and it uses the same snapshot taken before anything was broken. I considered putting it in the push loop, but that loop only looks at rigidbodies and exists for physics. A barrel without a Rigidbody2D should still be set off.

The real difficulty is recursion. If barrel A sets off B, then B's explosion finds A in its circle and would set A off again, and so on forever. Simply calling DoExplosion on the neighbour would cause exactly that. I add a private isDetonating flag on each barrel. WaitAndExplode sets it as its very first statement, before the yield. Coroutines run synchronously up to their first yield, so the flag is already true by the time StartCoroutine returns in DoExplosion.

The chain path goes through a new private TriggerChainExplosion. It returns immediately if isDetonating is already set. Otherwise it sets the flag at scheduling time and starts a coroutine that waits and then runs WaitAndExplode. Setting the flag when scheduling, not when exploding, matters for three barrels in a triangle. If A and C both catch B during B's delay, B is still scheduled only once.

I leave DoExplosion itself untouched and do not make it check the flag. Callers and OnCollisionEnter2D use it today. If a barrel is struck again after exploding, it currently plays the effects again. Changing that would be a separate behaviour change that the task does not ask for. The flag governs only whether a chain can pick a barrel up.

The option has to be off by default. LevelScene creates barrels with AddComponent<ExplosionForce>() and sets fields on them. If chainReaction defaulted to true, every existing level would change. So chainReaction is a public bool defaulting to false, next to a public chainReactionDelay of 0.2 seconds.

The delay is read from the barrel that is exploding, not from the one being triggered. That lets the blast source decide how fast the chain ripples. Whether the triggered barrel continues the chain depends on its own chainReaction. A designer can therefore end a chain at a chosen barrel by leaving the option off there.

The wait uses WaitForSeconds only when the delay is positive. With a delay of zero the chained barrel goes straight into WaitAndExplode, which still waits its one fixed step. Neighbours therefore never explode inside the same loop that found them.

A few edge cases need care. The exploding barrel's own collider is inside its own circle. A new TryChainBarrel helper skips a collider whose gameObject is this barrel's gameObject, and also skips the case where GetComponent returns this same component. Calling the neighbour's private TriggerChainExplosion from TryChainBarrel is fine, because C# privacy is per type, not per instance. The lookup uses GetComponent<ExplosionForce> on the collider. LevelScene adds the component to the barrel object itself, so the collider probably sits on the same object. A barrel whose collider lives on a child would need GetComponentInParent, which still has to be checked against the level prefabs. A barrel that has already exploded, and whose barelGraphics are hidden, still has isDetonating set and is never chained again.

Take A at the origin and B three units away, with radius 5 and force 50. Today A explodes and B receives an impulse of 50 × (1 − 3/5) = 20 pointing away from A. Nothing more happens unless B later collides at a relative speed above 5.

Now take the same layout with chainReaction on and the default 0.2 s delay. B is also scheduled during A's breaking pass and still receives the same 20 impulse in A's push pass. About 0.2 s plus one fixed step later, B explodes from wherever it has been pushed to. B's circle finds A, but A's isDetonating is true, so A is skipped. With chainReaction off on A, TryChainBarrel is never called, and both barrels behave exactly as in the first case.

A test should pin four things down. First, a chain of three barrels in a line detonates each barrel exactly once. Second, a barrel inside two overlapping blasts is scheduled only once. Third, with the option off, a neighbour is only pushed and not detonated. Fourth, the explosion never tries to chain itself. I also extend the header comment so it describes the chaining alongside the existing explosion behaviour.

@@ -3,6 +3,8 @@
  * DoExplosion is called. The explosion waits for the next physics step, plays particles and sound,
  * breaks destructible objects and ragdolls zombies within the radius. It then pushes each
  * rigidbody found in range away from the centre and hides the barrel graphics.
+ * When chainReaction is enabled, other barrels caught in the blast are detonated in turn after
+ * chainReactionDelay seconds; a chain picks up each barrel at most once.
  */
 #pragma warning restore 649
 using System.Collections;
@@ -17,6 +19,14 @@
   public float radius = 5.0f;
   public float upliftModifer = 5.0f;
   public float explosionImpuls = 5f;
+
+  // When enabled, other barrels inside the radius are set off after chainReactionDelay seconds.
+  // Whether a triggered barrel passes the chain on depends on its own chainReaction.
+  public bool chainReaction = false;
+  public float chainReactionDelay = 0.2f;
+
+  // Set once this barrel starts exploding or is scheduled by a chain, so chains never loop back.
+  private bool isDetonating = false;
 
   public AudioSource explosionAudioSource;
   public AudioClip explosionAudio1;
@@ -47,7 +57,24 @@
     StartCoroutine (WaitAndExplode ());
   }
 
+  private void TriggerChainExplosion (float delay) {
+    if (isDetonating) {
+      return;
+    }
+    isDetonating = true;
+    StartCoroutine (WaitAndChainExplode (delay));
+  }
+
+  IEnumerator WaitAndChainExplode (float delay) {
+    if (delay > 0.0f) {
+      yield return new WaitForSeconds (delay);
+    }
+    yield return StartCoroutine (WaitAndExplode ());
+  }
+
   IEnumerator WaitAndExplode () {
+    // Set before the first yield so a chain reaching back to this barrel finds it already taken.
+    isDetonating = true;
     // Waits one fixed update before acting.
     yield return new WaitForFixedUpdate ();
     // A second query is made after the breaking pass instead of reusing this list for the push.
@@ -68,6 +95,9 @@
           zombie.ApplyRagdol (Vector2.zero);
         }
       }
+      if (chainReaction) {
+        TryChainBarrel (collidersBeforeDestruction[i]);
+      }
     }
     Collider2D[] colliders = Physics2D.OverlapCircleAll (transform.position, radius);
     for (int i = 0; i < colliders.Length; i++) {
@@ -76,6 +106,17 @@
       }
     }
     barelGraphics.SetActive (false);
+  }
+
+  private void TryChainBarrel (Collider2D other) {
+    if (other.gameObject == gameObject) {
+      return;
+    }
+    var barrel = other.GetComponent<ExplosionForce> ();
+    if (barrel != null && barrel != this) {
+      // The delay of the exploding barrel sets how fast the chain ripples outwards.
+      barrel.TriggerChainExplosion (chainReactionDelay);
+    }
   }
 
   private void AddExplosionForce (Rigidbody2D body, float explosionForce,
